Animation data that stops in the middle of a key produces channels nobody sent. The floats left over from the broken key are taken as the target and key count of further channels, so an object or camera ends up with extra, empty channels bound to arbitrary targets. Data that ends inside a channel's keys should give that channel with its complete keys and nothing after it. The mesh and animation readers also each track their position by hand; rework both to go through their data in one common way. Well-formed messages must read exactly as today.

GetAnimationData walks a run of floats. Per channel it takes a target and a key count, then seven floats per key. The outer loop goes on while two more floats fit before the end, and the inner loop goes on while keys are expected and seven more floats fit. Each condition is sensible alone. Together they lose a piece of information: when the inner loop stops because the data ran out, the outer loop cannot tell that from a channel that was read to its last key.

The consequence shows when the data breaks off inside a key. Between two and six floats can then remain, which is too few for a key but enough for a channel header. The outer loop takes them in pairs and builds a channel from each pair. Since fewer than seven floats are left, none of these channels can ever receive a key, so they are always empty, and their Target is whatever the fragment happens to hold, cast to BindTarget.

A concrete input makes it plain. Take fifteen floats: target 1, key count 2, a complete key of 1, 0, 0, 0, 0, 0, 100, and then the fragment 1, 25, -5, 0, 5, 0 of a second key whose value is missing. Today the first channel gets its one complete key, and the six remaining floats become three more channels with targets 1, -5 and 5. The list holds four channels where the sender described one, and the second repeats the target of the first with no keys in it.

With the new lines the same fifteen floats give one channel. After the first key, 24 bytes are left and a key needs 28, so the method returns at that point. The channel is already in the list, because I add it as soon as it is created, before its keys are read. It therefore keeps the complete key it has today, and the fragment is never looked at as a header.

I considered discarding the whole channel, or the whole list, when the data is cut. ReadGeometry is that strict: it gives null if the counts ask for more than the buffer holds. For keyframes, though, the present behaviour already keeps the complete keys of a cut channel, and that is a useful result which I have no reason to take away. The only thing that is wrong is what comes after it, so only that goes.

The smallest remedy would be a test after the inner loop. I prefer to deal with the cause of the awkwardness as well, which is that both readers do their own pointer arithmetic. ReadGeometry moves a byte pointer past the guid and the two counts, then switches to a float pointer for the vertices and an int pointer for the indices. GetAnimationData advances its own parameter and compares it with an end pointer. Each has its own way of asking whether enough data remains.

So I introduce a small nested struct, MessageCursor, that holds the current position and the end. It answers one question, whether a given number of bytes is left, and it reads a guid, an int, a float, a Vector2 or a Vector3 while moving forward. Both readers then state the layout of the message in the order the values arrive, and neither needs to convert between pointer types on the way.

The read methods do not check the end themselves. ReadGeometry settles the size of the whole mesh once, before it allocates any arrays, and a check for each of the eight floats of every vertex would only repeat that answer. The animation reader asks once per channel header and once per key, which is the same granularity as now. The summary on the struct says that Has comes before reading, so the rule is written where the next user of it will look.

The mesh size test keeps its meaning. At present it adds the header size to the vertex and index bytes and compares the sum with buffer.Count. Afterwards the header has already been consumed, so the comparison is between the vertex and index bytes and what is left. Three vertices and three indices need 96 plus 12 bytes after a header of 24. A buffer of 132 bytes passes under both forms, and one of 131 gives null under both. The products stay in long, and negative counts are still refused before the multiplication.

The guid deserves a moment. Now it is built from a sixteen-byte array copied out of the segment with Take and ToArray. Reading it directly from memory gives the same value on a little-endian machine, and the two counts beside it are already read in native byte order, so no new assumption enters. With that copy gone, nothing here needs System.Linq any more, and the using directive goes too.

Several edge cases in the animation data should stay as they are. A single float left over after a complete channel is still ignored, because a header needs two. A key count of zero or below still gives an empty channel, and reading continues with the next header. Data that stops exactly between two keys gives the same result as before: the complete keys are kept and there is nothing left to misread. Only a remainder of two to six floats after a cut changes the outcome.

The signatures of ReadGeometry and GetAnimationData do not change. The latter is called for transformations and for cameras, each time with a float pointer, a count of floats and the channel list by reference, and those calls go on compiling as they are. The length remains a count of floats, so I multiply it by the size of a float, in long, when I set up the cursor. The only thing a caller can notice is the absence of the made-up channels.

A test should pin the fifteen-float case to one channel with one key, and a second one should run two complete channels to confirm that order, targets and all seven key fields survive. For the mesh, a small message with distinct numbers in every position, normal, texture coordinate and index would catch any slip in the reading order, and the same message one byte shorter should give null. Both methods are private, so such tests probably have to go through the module's message handling, which still has to be checked.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Zalrafen.Kernel.Animation;
 using Zalrafen.Kernel.Engine;
 
@@ -22,6 +21,39 @@
         private partial class Cinema4dRawModule
         {
             /// <summary>
+            /// Walks the values of a message in their order. The reads don't check the end
+            /// themselves: ask <see cref="Has"/> first.
+            /// </summary>
+            private unsafe struct MessageCursor
+            {
+                private byte* pos;
+                private readonly byte* end;
+
+                public MessageCursor(byte* start, long size)
+                {
+                    pos = start;
+                    end = start + size;
+                }
+
+                /// <summary>Whether at least <paramref name="size"/> more bytes follow.</summary>
+                public bool Has(long size) => end - pos >= size;
+
+                public Guid ReadGuid() => *(Guid*)Advance(sizeof(Guid));
+                public int ReadInt() => *(int*)Advance(sizeof(int));
+                public float ReadFloat() => *(float*)Advance(sizeof(float));
+                public Vector2 ReadVector2() => new Vector2 { x = ReadFloat(), y = ReadFloat() };
+                public Vector3 ReadVector3() => new Vector3 { x = ReadFloat(), y = ReadFloat(), z = ReadFloat() };
+
+                /// <summary>Moves past the next value and returns where it starts.</summary>
+                private byte* Advance(int size)
+                {
+                    var start = pos;
+                    pos += size;
+                    return start;
+                }
+            }
+
+            /// <summary>
             /// A mesh message: the object's guid (16 bytes), the vertex count and the index count
             /// (ints), then per vertex position, normal and texture coordinate (8 floats), then the
             /// indices (ints). Null when the sizes don't fit the message.
@@ -29,6 +61,7 @@
             private unsafe SourceGeometry ReadGeometry(ArraySegment<byte> buffer)
             {
                 const int headerSize = 16 + 2 * sizeof(int);
+                const int vertexSize = 8 * sizeof(float);
                 if (buffer.Count < headerSize)
                     return null;
 
@@ -36,16 +69,14 @@
                 {
                     fixed (byte* dat = buffer.Array)
                     {
-                        var ptr = dat + buffer.Offset;
-                        var guid = new Guid(buffer.Take(16).ToArray());
-                        ptr += 16;
-                        int vertexCount = *(int*)ptr; ptr += sizeof(int);
-                        int indexCount = *(int*)ptr; ptr += sizeof(int);
+                        var cursor = new MessageCursor(dat + buffer.Offset, buffer.Count);
+                        var guid = cursor.ReadGuid();
+                        int vertexCount = cursor.ReadInt();
+                        int indexCount = cursor.ReadInt();
 
                         if (vertexCount < 0 || indexCount < 0)
                             return null;
-                        long size = headerSize + (long)vertexCount * 8 * sizeof(float) + (long)indexCount * sizeof(int);
-                        if (size > buffer.Count)
+                        if (!cursor.Has((long)vertexCount * vertexSize + (long)indexCount * sizeof(int)))
                             return null;
 
                         var geo = new SourceGeometry
@@ -57,16 +88,14 @@
                             Indices = new int[indexCount],
                         };
 
-                        var f = (float*)ptr;
                         for (int i = 0; i < vertexCount; i++)
                         {
-                            geo.Positions[i].x = *f++; geo.Positions[i].y = *f++; geo.Positions[i].z = *f++;
-                            geo.Normals[i].x = *f++; geo.Normals[i].y = *f++; geo.Normals[i].z = *f++;
-                            geo.UVs[i].x = *f++; geo.UVs[i].y = *f++;
+                            geo.Positions[i] = cursor.ReadVector3();
+                            geo.Normals[i] = cursor.ReadVector3();
+                            geo.UVs[i] = cursor.ReadVector2();
                         }
-                        var ix = (int*)f;
                         for (int i = 0; i < indexCount; i++)
-                            geo.Indices[i] = *ix++;
+                            geo.Indices[i] = cursor.ReadInt();
 
                         return geo;
                     }
@@ -81,7 +110,8 @@
             /// The keyframes that follow a transformation or a camera: <paramref name="length"/>
             /// floats holding, per channel, its target and its key count, then per key the
             /// interpolation, position, left and right tangent (time, value) and value. No data
-            /// leaves the channels null.
+            /// leaves the channels null. Data that stops within a channel's keys ends the reading
+            /// there; the channel keeps its complete keys.
             /// </summary>
             private unsafe void GetAnimationData(float* data, int length, ref List<SourceAnimationChannel> channels)
             {
@@ -89,29 +119,36 @@
                     return;
 
                 channels = new List<SourceAnimationChannel>();
-                var end = data + length;
-                while (data + 2 <= end)
+                const int channelHeaderSize = 2 * sizeof(float);
+                const int keySize = 7 * sizeof(float);
+                var cursor = new MessageCursor((byte*)data, (long)length * sizeof(float));
+                while (cursor.Has(channelHeaderSize))
                 {
                     var channel = new SourceAnimationChannel
                     {
-                        Target = (SourceAnimationChannel.BindTarget)(int)*data++,
+                        Target = (SourceAnimationChannel.BindTarget)(int)cursor.ReadFloat(),
                         Keys = new List<SourceAnimationChannel.Key>(),
                     };
-                    int keys = (int)*data++;
-                    for (int k = 0; k < keys && data + 7 <= end; k++)
+                    channels.Add(channel);
+
+                    int keys = (int)cursor.ReadFloat();
+                    for (int k = 0; k < keys; k++)
                     {
+                        // what is left is a piece of this channel's key, not the start of another channel
+                        if (!cursor.Has(keySize))
+                            return;
+
                         channel.Keys.Add(new SourceAnimationChannel.Key
                         {
-                            Interpolation = (SplineInterpolationMode)(int)*data++,
-                            Pos = *data++,
-                            TanLT = *data++,
-                            TanLV = *data++,
-                            TanRT = *data++,
-                            TanRV = *data++,
-                            Value = *data++,
+                            Interpolation = (SplineInterpolationMode)(int)cursor.ReadFloat(),
+                            Pos = cursor.ReadFloat(),
+                            TanLT = cursor.ReadFloat(),
+                            TanLV = cursor.ReadFloat(),
+                            TanRT = cursor.ReadFloat(),
+                            TanRV = cursor.ReadFloat(),
+                            Value = cursor.ReadFloat(),
                         });
                     }
-                    channels.Add(channel);
                 }
             }
         }
